Registering generic names behaves differently depending on how the caller gets there. With no generic-name component, registering straight from an expression quietly does nothing, but parsing first and then registering the result ends in a NullReferenceException. Parsing is documented to return null in that case, so its own result cannot be passed on safely.

Both routes should agree: with no component, or with null in place of the names, registration does nothing and does not throw. Null names should no longer reach the component. An empty collection must still reach it, and parse errors must still reach the caller.

The class offers two ways to register names. One overload of RegisterGenericNames takes an expression and does both steps; the other takes names that ParseGenericNames has already produced. They should give the same outcome for the same situation, and today they do not. The case that separates them is a missing generic-name component, which this class treats as an ordinary state: the comment at the top of ParseGenericNames says it returns null, not an empty collection, when no component is given.

The cause sits in the overload that takes a collection. Its body is a single call to genericName.RegisterGN, and its comment admits that a null genericName throws NullReferenceException. The expression overload is protected because it tests the parsed names for null before it calls on, so the rule that null means nothing to register lives in one route only. Anyone who composes the two public steps by hand has to know that rule and repeat it.

That composition is real usage. FunctionAndParameterSaveStrategy calls ParseGenericNames, keeps the result and then hands it to the collection overload. Whether it tests for a missing component in between still has to be checked, but the helper should not depend on that. A parse result that is documented as valid ought to be a valid argument for the registering half of the same class.

Take a null genericName and the text "Run a". Through the expression overload, the names come back null, the test on them fails and the method ends quietly. Through the two-step route, ParseGenericNames gives the same null, and the collection overload then dereferences genericName and throws. With the check moved into the collection overload, both routes reach the same condition, genericName == null is true, and both return without registering anything.

The second input worth following is a component that exists together with a null collection. At present the collection overload passes that null straight to RegisterGN, while the expression overload would have skipped the call. I want the same answer in both, so the condition covers genericNames as well. This is a change a direct caller could notice: the component no longer receives null from here. It matches what the expression route already does with null names, so I prefer it to leaving a second small disagreement behind.

An empty collection is different and I leave it alone. It says that the control was looked at and uses no generic names, which the component may want to know, perhaps to forget earlier ones. I can only infer that, since it depends on how RegisterGN treats its argument. Neither the present null test nor the new condition filters on Count, so an empty collection goes to the component before and after. Spelling this out in the remarks should stop someone from later widening the check to cover empty collections as though it were the same thing.

One alternative is to make ParseGenericNames return an empty collection when there is no component. That would not cure the failure, because the collection overload would still call a method on a null genericName. It would also change a documented result that FunctionLinkControl receives in several places and may well compare with null. Another alternative is to throw ArgumentNullException from the collection overload. That gives a clearer message, but it keeps the two routes apart and turns an accepted state into an error. Returning early is the choice that agrees with what the expression overload already promises.

Once the collection overload owns the rule, the null test in the expression overload has no work left. I call the other overload directly after parsing, so there is one place that decides when to skip. The outcome there is unchanged: null names end in no call to RegisterGN, just as before. The outer test for null or empty text stays, and so does the catch that rethrows GNParseException, which means a failed parse still leaves the method before registration is attempted.

The comments need as much care as the code. The statement that the collection overload does no checks becomes false and has to go. The genericName parameter has no description on any of the three methods, which is probably part of why the difference is easy to miss, so each one now says that null is allowed. The returns text of ParseGenericNames mentions the null result and that it can be passed on as it is. Signatures stay as they are, so existing calls compile unchanged.

Tests should use a fake IGenericName that records calls to RegisterGN. With no component, the two-step route and the expression route should both finish without an exception. With a component and null names, the fake should record nothing. With a component and an empty collection, it should record exactly one call carrying that same collection, and with a collection holding one name it should record one call with the functionLink, control and names it was given. A last case should check that text the parser rejects still surfaces as GNParseException with no call recorded.

@@ -13,14 +13,21 @@
     /// Parses the generic names in a function expression and registers them with a generic-name
     /// component.
     /// </summary>
+    /// <remarks>
+    /// The generic-name component is optional. Without one, parsing gives null and registering does
+    /// nothing, whether the names come from an expression or from an earlier parse.
+    /// </remarks>
     public static class GenericNameHelper
     {
         /// <summary>
         /// Parses the generic names in a control that supports binding to generic names.
         /// </summary>
-        /// <param name="genericName"></param>
+        /// <param name="genericName">The generic-name component, or null when there is none.</param>
         /// <param name="expression">An expression.</param>
-        /// <returns>A collection of generic names in binding</returns>
+        /// <returns>
+        /// A collection of generic names in binding, or null when <paramref name="genericName"/> is
+        /// null. Either result can be passed to RegisterGenericNames as it is.
+        /// </returns>
         public static ICollection<string> ParseGenericNames(IGenericName genericName, string expression)
         {
             // Returns null, not an empty collection, when no generic-name component is given.
@@ -49,12 +56,24 @@
         /// Registers the generic names in a control.
         /// </summary>
         /// <param name="functionLink">The FunctionLink component</param>
-        /// <param name="genericName"></param>
+        /// <param name="genericName">The generic-name component, or null when there is none.</param>
         /// <param name="control">A UI element that supports binding to a generic name.</param>
-        /// <param name="genericNames">A collection of strings.</param>
+        /// <param name="genericNames">
+        /// A collection of strings, or null when there is nothing to register.
+        /// </param>
+        /// <remarks>
+        /// Accepts every result of ParseGenericNames. Null registers nothing. An empty collection
+        /// is still handed to the component, because it says that the control uses no generic names.
+        /// </remarks>
         public static void RegisterGenericNames(object functionLink, IGenericName genericName , UIElement control, ICollection<string> genericNames)
         {
-            // This overload does no checks. A null genericName throws NullReferenceException.
+            // ParseGenericNames gives null when there is no component, so a caller that parses
+            // first and registers afterwards arrives here with both values null.
+            if (genericName == null || genericNames == null)
+            {
+                return;
+            }
+
             genericName.RegisterGN(functionLink, control, genericNames);
         }
 
@@ -62,14 +81,16 @@
         /// Registers the generic names of an expression in a control.
         /// </summary>
         /// <param name="functionLink">The FunctionLink component</param>
-        /// <param name="genericName"></param>
+        /// <param name="genericName">The generic-name component, or null when there is none.</param>
         /// <param name="control">A UI element that supports binding to a generic name.</param>
-        /// <param name="functionAndParameter">An expression.</param>
+        /// <param name="functionAndParameter">
+        /// An expression. Null or empty text registers nothing.
+        /// </param>
         public static void RegisterGenericNames(object functionLink, IGenericName genericName, UIElement control, string functionAndParameter)
         {
             ICollection<string> genericNames = null;
-            // Null or empty text registers nothing. A null genericName also parses to null and
-            // skips registration, so this overload accepts it.
+            // Null or empty text registers nothing. A null genericName parses to null, and the
+            // overload that takes the parsed names skips registration for it.
             if (!string.IsNullOrEmpty(functionAndParameter))
             {
                 try
@@ -80,10 +101,9 @@
                 {
                     throw;
                 }
-                if (genericNames != null)
-                {
-                    RegisterGenericNames(functionLink, genericName, control, genericNames);
-                }
+
+                // The called overload decides whether there is anything to register.
+                RegisterGenericNames(functionLink, genericName, control, genericNames);
             }
         }
     }
